The inventory tests check the site and item-type filters only on the summed report. They never check them on the normal per-site rows, where a filter could drop the wrong rows or lose the site code. For CATALOG, only the "on" values of INCLUDEINACTIVEITEMS are tried. Nothing pins down that leaving it out, "0" or "false" keeps inactive items out of the catalog. Both gaps should be covered.

The first fact runs INVENTORYREPORT with no settings. It asserts four per-site rows: A100 EAST, A100 WEST, K200 EAST and K200 WEST, in item-then-site order, with each row carrying a LOCNCODE. The SITE and ITEMTYPES filters are only exercised in the inventory report together with SUMACROSSSITE, and those summed rows have no site code. So a bug that filtered per-site rows wrongly, reordered them or dropped their LOCNCODE would slip through. The catalog fact turns INCLUDEINACTIVEITEMS on with "true" and sees Z300 come back. Nothing shows the other side: that the catalog leaves Z300 out by default or when the setting is given in an "off" form.

For the per-site gap I want a theory right after the first fact. It uses the same "name site" rendering that fact already uses, so the expected strings read the same way. The cases come from data the suite already shows. A100 and K200 each have EAST and WEST rows, and K200 is the only item left when ITEMTYPES is "Kit, Discontinued". So SITE WEST should give "A100 WEST,K200 WEST". The item-type filter should give "K200 EAST,K200 WEST". Combining SITE EAST with that item-type filter should give "K200 EAST" alone, which checks that the two filters apply together. I leave out an inactive-item case here on purpose. Z300's site is never named in these tests, only that it is not WEST, so its expected row would be a guess.

For the catalog I want a second theory after the catalog fact, with three cases: no setting, "0" and "false". All of them expect exactly A100 and K200, using the existing Select helper on "//Catalog/Catalog/Item/@Name". The existing comment says "true" and "1" both count as on. The new cases check the matching off forms, and that leaving the setting out means off, as it does for the report. That the catalog shares the report's default is probably how the service behaves, since the catalog fact has to pass the setting to get Z300. This is the one expectation that rests on inference.

As an example, INVENTORYREPORT with <SITE>WEST</SITE> and no summing is never asked for today. Under the new theory it must give exactly "A100 WEST,K200 WEST". CATALOG with <INCLUDEINACTIVEITEMS>false</INCLUDEINACTIVEITEMS> is also untested today. Under the new case it must list A100 and K200 and not Z300. If "false" were read as true by mistake, Z300 would appear and the case would fail.

Every new case goes through Run, so each one also asserts a Successful status. The fixture is read-only and shared, so the new cases depend neither on order nor on each other. No existing assertion or comment changes, and the catalog fact's comment stays accurate.

@@ -57,6 +57,20 @@
         }
 
         [Theory]
+        [InlineData("<SITE>WEST</SITE>", "A100 WEST,K200 WEST")]
+        [InlineData("<ITEMTYPES>Kit, Discontinued</ITEMTYPES>", "K200 EAST,K200 WEST")]
+        [InlineData("<SITE>EAST</SITE><ITEMTYPES>Kit, Discontinued</ITEMTYPES>", "K200 EAST")]
+        public void InventoryReportFiltersPerSiteRows(string settings, string expected)
+        {
+            XmlDocument response = Run("INVENTORYREPORT", settings);
+
+            // Without SUMACROSSSITE the filters act on the per-site rows, which keep their site
+            // code and the item-then-site order. Site and item type filters apply together.
+            Assert.Equal(expected, string.Join(",", response.SelectNodes("//Items/Item").Cast<XmlNode>()
+                .Select(i => i.Attributes["Name"].Value + " " + i["LOCNCODE"].InnerText)));
+        }
+
+        [Theory]
         [InlineData("", "A100:15:12,K200:7:7")]
         [InlineData("<INCLUDEINACTIVEITEMS>1</INCLUDEINACTIVEITEMS>", "A100:15:12,K200:7:7,Z300:1:1")]
         [InlineData("<ITEMTYPES>Kit, Discontinued</ITEMTYPES>", "K200:7:7")]
@@ -94,6 +108,19 @@
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData("<INCLUDEINACTIVEITEMS>0</INCLUDEINACTIVEITEMS>")]
+        [InlineData("<INCLUDEINACTIVEITEMS>false</INCLUDEINACTIVEITEMS>")]
+        public void CatalogLeavesOutInactiveItemsUnlessAsked(string settings)
+        {
+            // The off forms mirror the on forms "1" and "true", and leaving the setting out
+            // behaves the same as turning it off, as in the inventory report.
+            XmlDocument response = Run("CATALOG", settings);
+
+            Assert.Equal(new[] { "A100", "K200" }, Select(response, "//Catalog/Catalog/Item/@Name"));
+        }
+
+        [Theory]
         [InlineData("All", "A100,K200,Z300")]
         [InlineData("By Site", "A100,K200")]
         public void CatalogByItemsOtherThanAllLeavesOutItemsWithoutSites(string items, string expected)
